The laser beam always draws its full 50 units downward and passes straight through floors and other geometry. A collision test against the beam already runs every frame, but its result is ignored. I want an optional setting that makes the visible beam stop at the first thing it hits. Existing scenes should look exactly as they do now.

Each frame, Update places endPoint at startPoint plus endPointOffset, which is 50 units straight down. It then draws the LineRenderer from startPoint to endPoint. After that it calls Physics.Linecast between the same two points, filtered by collidableLayers, but the if block is empty. The hit is detected and then thrown away, so the beam always renders at full length, even through solid objects. A hitInfo field already exists on the class and nothing uses it. That suggests the plan was always to use the hit point.

I will use the Linecast overload that fills a RaycastHit. When there is a hit and the new public toggle is on, the second LineRenderer position becomes hitInfo.point. The endPoint object itself stays where it is. Moving endPoint would be the other obvious option, but endPoint is recomputed from startPoint every frame anyway, and other code may rely on it sitting at the full offset. Clipping only the drawn line changes nothing else. I also keep the existing collidableLayers mask as the filter rather than adding a second mask.

The toggle defaults to false, so existing beams keep their current look. The Linecast is still evaluated once per frame, as it is today. When nothing is hit, or the toggle is off, the end position is endPoint's position, exactly as before. With the default collidableLayers of -1, every layer counts. A collider that startPoint sits inside is probably not reported, because Linecast ignores colliders that contain the start point. That behaviour is worth checking in a test.

Take a start point at (1, 10, 0). Today the line's second position is (1, -40, 0) no matter what lies below. With the toggle on and a floor whose top surface is at y = 0, the second position becomes about (1, 0, 0), while endPoint stays at (1, -40, 0). With the toggle off, or no floor, both stay at (1, -40, 0). A test should pin down both cases and confirm that endPoint is unaffected.

@@ -46,11 +46,19 @@
 		
  		lRenderer.SetPosition(0, startPoint.transform.position);
 		
-		lRenderer.SetPosition(1, endPoint.transform.position);
-	
-		if ( Physics.Linecast( startPoint.transform.position, endPoint.transform.position, collidableLayers ) ) 
+		Vector3 beamEnd = endPoint.transform.position;
+		
+		// When stopAtObstacles is on, the visible beam ends at the first hit on collidableLayers
+		// instead of passing through it. The endPoint object itself stays at full length.
+		if ( Physics.Linecast( startPoint.transform.position, endPoint.transform.position, out hitInfo, collidableLayers ) ) 
 		{
+			if ( stopAtObstacles )
+			{
+				beamEnd = hitInfo.point;
+			}
 		}
+		
+		lRenderer.SetPosition(1, beamEnd);
 		
 	}
 		
@@ -62,6 +70,9 @@
 	public float 		minWidth  = 0.2f;
 	
 	public LayerMask 	collidableLayers = -1; 
+	
+	// If true, the drawn beam is cut short at the first collider it hits on collidableLayers.
+	public bool			stopAtObstacles = false;
 	
 	private float 		aniDir = 1.0f;
 
